When the table service rejects a precheck request with a non-success HTTP status, callers only learn the status number, and the explanation in the reply goes no further than the log. The failure message should also carry the service's own error text when there is any, so staff can tell what to correct.

For any non-2xx reply the present code logs the status and the whole body, then returns a failed result with `ApiErrorCode.ServerError`, the HTTP status and a message that holds only the numeric code. The body has already been read into `responseBody` at that point, so whatever the service says about the cause is in hand but never reaches the caller. A wrong table number and a malformed amount, both answered with 400, look identical unless someone opens the log.

I want to append the service's error text to the existing message, not replace it, so the status number stays at the front and anyone searching for it still finds it. Passing the raw body through would be simpler, but a gateway can answer with a full HTML page, and that does not belong in a result message. Reading the body as `QrchikExternalTableResponse` and taking only its error message keeps the output short. Failed replies probably share that shape, though this still has to be checked against the service; if they do not, the message simply stays as it is now. I leave `ServerError` alone, because callers may branch on it and a finer classification is a separate question.

The delicate part is that this parsing happens while a failure is already being reported, so it must not turn a known HTTP error into something vaguer. The new helper therefore catches `JsonException` and returns an empty suffix. An empty body deserializes to null, and the null-conditional access covers that along with a missing error object; a blank message adds nothing either. The comment above the status check says the body goes only to the log, which stops being true, so it has to change too.

Take a 400 whose error message is "Table not found": today the result's message ends in "returned 400", and with the new lines it ends in "returned 400: Table not found". A 502 with an HTML page ends in "returned 502" both before and after. Tests should pin down those two cases plus an empty body, and assert in each that the error code remains `ServerError` and the HTTP status is still set. The service is registered behind `IQrchikApiService`, and no signature there needs to change; only the message text differs for a caller.

@@ -86,8 +86,8 @@
             var response = await client.PostAsync(PrecheckUrlEndpoint, content, ct);
             var responseBody = await response.Content.ReadAsStringAsync();
             
-            // Any non-2xx reply, including 4xx, becomes ServerError with the status kept; the body
-            // goes only to the log.
+            // Any non-2xx reply, including 4xx, becomes ServerError with the status kept; the full
+            // body goes only to the log, but the service's error text is added to the message.
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning(
@@ -96,7 +96,7 @@
 
                 return ApiResult<QrchikPrecheckResponse>.Fail(
                     ApiErrorCode.ServerError,
-                    message: $"Qrchik API returned {(int)response.StatusCode}",
+                    message: $"Qrchik API returned {(int)response.StatusCode}" + GetErrorSuffix(responseBody),
                     httpStatusCode: response.StatusCode);
             }
 
@@ -156,6 +156,23 @@
         }
     }
 
+    // A failed reply may come from a gateway and hold HTML or nothing at all, so a body without a
+    // readable error message gives an empty suffix instead of hiding the HTTP failure.
+    private static string GetErrorSuffix(string responseBody)
+    {
+        try
+        {
+            var external = JsonConvert.DeserializeObject<QrchikExternalTableResponse>(responseBody);
+            var message = external?.Error?.Message;
+
+            return string.IsNullOrWhiteSpace(message) ? string.Empty : $": {message}";
+        }
+        catch (JsonException)
+        {
+            return string.Empty;
+        }
+    }
+
     private HttpClient CreateHttpClient(QrchikSettings settings)
     {
         var client = _httpClientFactory.CreateClient();
